Linear gauge labels are drawn for every value that has text, with no regard for the labels already on the scale. On a short scale, or with long numbers, neighbouring labels print over each other and none of them can be read.

Let users ask for colliding labels to be left out by setting `HideOverlappingLabels`, and ask for a wider gap between the remaining ones with `MinimumLabelSpacing`, in device-independent units. Earlier values win over later ones, and rotated labels are judged by the space their text really takes. Negative or non-finite spacing is rejected. Gauges that set neither property must look as they do today.

The render loop takes each value, asks `GetValueText` for its text, skips it only when that text is null or empty, works out a centre and an extent, and goes on to push the translation for drawing. Nothing in that sequence remembers where an earlier label went. On a horizontal scale with unrotated text, two values whose extents lie closer together than their texts are wide are therefore drawn on top of each other.

The need follows from how a gauge is used. The distance between ticks shrinks with the control, while the width of a label follows its text and font size. A scale that reads well at one size turns into a smear at a smaller one, and the remedies today are choosing a smaller font, a shorter format, a slanted angle or fewer ticks by hand for each size.

I want the control to decide at render time, because that is where the measured text, the extent and the angle are all known together. Filtering in `GetValues` looks tempting, since it already chooses which values get labels, but it returns plain numbers and has no text measurements. It is also abstract, so each of `LinearTickLabelCustom`, `LinearTickLabelMajor` and `LinearTickLabelMinor` would need its own copy of the logic.

The behaviour has to be optional. Some existing gauges may well have labels that touch slightly and still look acceptable to their authors, and dropping labels from them without being asked would be a visible change. So `HideOverlappingLabels` defaults to false. In that case the list of claimed space is never created, the new block in the loop is not entered, and every label goes on to be drawn as before.

For choosing which labels survive, I keep the first one and drop any later one that collides with something already kept. Showing every second or third label would give a more regular rhythm on an evenly spaced scale, but it has no sound meaning when values are irregular, which a custom label set probably allows. First come, first served works for any spacing, and it gives whoever supplies the values a simple way to set priority. I therefore state that rule in the remarks on `GetValues`.

Since the order need not be ascending, comparing only with the last label drawn is not enough. A list such as 0, 100, 10 would test 10 against 100 and miss the collision with 0. I keep every accepted rectangle and test the candidate against all of them. That is quadratic in the number of labels, but a scale carries few enough labels for this to be negligible beside measuring and drawing text.

Rotation is the part that is easy to get wrong. The simple approach is to take the upright box around the rotated text and compare those boxes. For slanted text that box is far larger than the text itself, so labels that sit comfortably side by side at 45 degrees would be hidden, even though slanting them is a common way to make them fit.

All labels in one control share the same angle, and that allows an exact test. If I turn every centre back by the angle around one common origin, every text rectangle becomes upright in the same frame, and two of them collide exactly when these upright rectangles do. `GetTextBounds` does this with a `Matrix` rotated by the negative angle, then builds a rectangle of the measured text size around the turned centre. The origin does not matter, because only the differences between centres count.

Take a horizontal scale with labels 40 wide and 16 high, at extents 0, 30, 60 and 90, with an angle of 0. Today all four are drawn, and each covers 10 units of the next. With hiding on, and measured from the first centre, the first label spans -20 to 20. The second would span 10 to 50 and is dropped, the third spans 40 to 80 and is kept, and the fourth would start at 70 and is dropped. Two readable labels remain.

Now turn the same labels by 45 degrees. A step of 30 along the bar becomes about 21.2 along the text and 21.2 across it. Across the text the labels are only 16 high, so neighbours are clear of each other and all four stay. The upright boxes would have been about 39.6 wide against a step of 30, and half of the labels would have vanished for no reason.

`MinimumLabelSpacing` widens the candidate on every side before the comparison, while the list stores the bounds without the margin, so the gap is counted once and not twice. In the unrotated example a spacing of 25 moves the third label's left edge from 40 to 15, which meets the first label, so it goes; the fourth then starts at 45 and stays. `Rect.IntersectsWith` counts touching edges as an intersection, so a gap must be larger than the spacing, and with zero spacing two labels that exactly touch count as colliding. That suits text, which is hard to read when it abuts. A negative, infinite or NaN spacing has no useful meaning, so the property's validation refuses it.

The check runs before the first `PushTransform`, so a label that is left out never pushes anything onto the drawing context. It sits right after the extent is computed and shifts a copy of the centre by that extent, to the right on a horizontal scale and upwards on a vertical one. A text made only of spaces passes the null-or-empty test yet measures zero wide, so I let it bypass the check; otherwise a label that shows nothing could push out one that does.

There is a limit worth stating. Each control only knows its own labels, so major and minor labels, being separate classes, do not make room for one another. Coordinating them would need shared state outside this class, and that is a different feature. The property documentation speaks of labels drawn earlier by the same control, so nobody should expect more than that.

A test can derive a small class that returns fixed values and a known text, render it, and count the text geometries in the resulting drawing. It should pin down that the default draws every label even when they collide, that hiding keeps the first of a colliding pair, that an unordered list is checked against all kept labels, that a 45 degree angle keeps labels which an angle of 0 drops, that larger spacing removes more, and that both orientations behave alike. Assigning -1 or NaN to the spacing should throw.

@@ -1,4 +1,5 @@
 using System; 
+using System.Collections.Generic; 
 using System.Windows; 
 using System.Windows.Controls;
 using System.Windows.Media; 
@@ -44,6 +45,16 @@
 		public static readonly DependencyProperty ForegroundProperty = CircularTickLabelBase.ForegroundProperty.AddOwner(typeof(LinearTickLabelBase), new FrameworkPropertyMetadata(Brushes.WhiteSmoke, FrameworkPropertyMetadataOptions.AffectsRender)); 
 
 		/// <summary> 
+		/// Identifies the <see cref="HideOverlappingLabels"/> dependency property. 
+		/// </summary> 
+		public static readonly DependencyProperty HideOverlappingLabelsProperty = DependencyProperty.Register("HideOverlappingLabels", typeof(bool), typeof(LinearTickLabelBase), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender)); 
+
+		/// <summary> 
+		/// Identifies the <see cref="MinimumLabelSpacing"/> dependency property. 
+		/// </summary> 
+		public static readonly DependencyProperty MinimumLabelSpacingProperty = DependencyProperty.Register("MinimumLabelSpacing", typeof(double), typeof(LinearTickLabelBase), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidLabelSpacing); 
+
+		/// <summary> 
 		/// Identifies the <see cref="RoundMode"/> dependency property. 
 		/// </summary> 
 		public static readonly DependencyProperty RoundModeProperty = CircularTickLabelBase.RoundModeProperty.AddOwner(typeof(LinearTickLabelBase), new FrameworkPropertyMetadata(RoundMode.NearestInteger, FrameworkPropertyMetadataOptions.AffectsRender)); 
@@ -134,6 +145,47 @@
 		} 
 
 		/// <summary> 
+		/// Gets or sets a value indicating whether a label is left out when it would overlap a label drawn earlier by the same control. The default is false. 
+		/// </summary> 
+		/// <remarks> 
+		/// Labels are considered in the order in which <see cref="GetValues"/> returns their values, so the first of two overlapping labels is kept. 
+		/// </remarks> 
+		/// <seealso cref="HideOverlappingLabelsProperty"/> 
+		/// <seealso cref="MinimumLabelSpacing"/> 
+		public bool HideOverlappingLabels { 
+
+			get { 
+				return (bool)this.GetValue(HideOverlappingLabelsProperty); 
+			} 
+
+			set { 
+				this.SetValue(HideOverlappingLabelsProperty, value); 
+			} 
+
+		} 
+
+		/// <summary> 
+		/// Gets or sets the gap, in device-independent units, which has to remain free between two labels. The default is 0. 
+		/// </summary> 
+		/// <remarks> 
+		/// The gap is measured along and across the text and is only used when <see cref="HideOverlappingLabels"/> is true. 
+		/// The value must be finite and must not be negative. 
+		/// </remarks> 
+		/// <seealso cref="MinimumLabelSpacingProperty"/> 
+		/// <seealso cref="HideOverlappingLabels"/> 
+		public double MinimumLabelSpacing { 
+
+			get { 
+				return (double)this.GetValue(MinimumLabelSpacingProperty); 
+			} 
+
+			set { 
+				this.SetValue(MinimumLabelSpacingProperty, value); 
+			} 
+
+		} 
+
+		/// <summary> 
 		/// Gets or sets a value indicating how the tick value should be rounded. 
 		/// </summary> 
 		/// <seealso cref="RoundModeProperty"/> 
@@ -169,6 +221,10 @@
 		/// Returns the values at which ticks are rendered. 
 		/// </summary> 
 		/// <returns>A <see cref="DoubleCollection"/>.</returns> 
+		/// <remarks> 
+		/// The order of the values sets their priority when <see cref="HideOverlappingLabels"/> is true: 
+		/// a label is left out when it overlaps the label of a preceding value. 
+		/// </remarks> 
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")] 
 		protected abstract DoubleCollection GetValues(); 
 
@@ -183,6 +239,61 @@
 			value = MathHelper.Round(this.RoundMode, value); 
 
 			return string.Format(CultureInfo.CurrentCulture, TextFormat, value); 
+
+		} 
+
+		/// <summary> 
+		/// Determines whether a value can be used for the <see cref="MinimumLabelSpacing"/> property. 
+		/// </summary> 
+		/// <param name="value">The value to check.</param> 
+		/// <returns>true if the value is finite and not negative; otherwise, false.</returns> 
+		private static bool IsValidLabelSpacing(object value) { 
+
+			double spacing = (double)value; 
+
+			// NaN fails the comparison 
+			return spacing >= 0 && !double.IsInfinity(spacing); 
+
+		} 
+
+		/// <summary> 
+		/// Returns the bounds of a label's text in a coordinate system which is rotated along with the text. 
+		/// </summary> 
+		/// <remarks> 
+		/// All labels share the same angle, so their bounds are upright in this system and can be compared exactly. 
+		/// </remarks> 
+		/// <param name="textCenter">The center of the text on the control.</param> 
+		/// <param name="textSize">The size of the text before rotation.</param> 
+		/// <param name="angle">The angle, in degrees, by which the text is rotated around its center.</param> 
+		/// <returns>A <see cref="Rect"/>.</returns> 
+		private static Rect GetTextBounds(Point textCenter, Size textSize, double angle) { 
+
+			Matrix matrix = Matrix.Identity; 
+			matrix.Rotate(-angle); 
+			Point position = matrix.Transform(textCenter); 
+
+			return new Rect(position.X - textSize.Width / 2, position.Y - textSize.Height / 2, textSize.Width, textSize.Height); 
+
+		} 
+
+		/// <summary> 
+		/// Claims the space for a label unless it is already taken by another label. 
+		/// </summary> 
+		/// <param name="claimedSpace">The bounds of the labels drawn so far. The new bounds are added on success.</param> 
+		/// <param name="textBounds">The bounds of the label's text.</param> 
+		/// <param name="spacing">The gap which has to remain free around the label.</param> 
+		/// <returns>true if the label can be drawn; otherwise, false.</returns> 
+		private static bool ClaimSpace(List<Rect> claimedSpace, Rect textBounds, double spacing) { 
+
+			Rect requiredBounds = Rect.Inflate(textBounds, spacing, spacing); 
+
+			foreach (Rect claimed in claimedSpace) { 
+				if (claimed.IntersectsWith(requiredBounds)) 
+					return false; 
+			} 
+
+			claimedSpace.Add(textBounds); 
+			return true; 
 
 		} 
 
@@ -221,6 +332,10 @@
 					borderPen.Thickness = BorderWidth; 
 				} 
 
+				// Only keep track of the space in use when overlapping labels have to be hidden 
+				List<Rect> claimedSpace = this.HideOverlappingLabels ? new List<Rect>() : null; 
+				double minimumLabelSpacing = this.MinimumLabelSpacing; 
+
 				foreach (double value in values) { 
 					string text = this.GetValueText(value); 
 					if (string.IsNullOrEmpty(text)) 
@@ -264,6 +379,19 @@
 
 					Point formattedTextSizeCenter = new Point((rect.Left + rect.Width / 2), (rect.Top + rect.Height / 2)); 
 					double extent = this.CalculateExtent(value); 
+
+					// Skip the label when its space is taken by a label drawn before; blank text takes no space 
+					if (claimedSpace != null && formattedText.Width > 0) { 
+						Point textCenter = formattedTextSizeCenter; 
+						if (Orientation == Orientation.Horizontal) 
+							textCenter.Offset(extent, 0); 
+						else 
+							textCenter.Offset(0, -extent); 
+
+						Rect textBounds = GetTextBounds(textCenter, new Size(formattedText.Width, formattedText.Height), angle); 
+						if (!ClaimSpace(claimedSpace, textBounds, minimumLabelSpacing)) 
+							continue; 
+					} 
 
 					if (Orientation == Orientation.Horizontal) 
 						drawingContext.PushTransform(new TranslateTransform(extent, 0));
